When the session list comes back empty, a revoke returns false, or revoke-all returns 0, nothing records why. No access token, a failed token refresh, a rejected request, a timeout, caller cancellation and an unexpected response body all look the same afterwards. Please make each of these outcomes leave a diagnostic entry that names the operation and the cause, including successful responses that lack expected data. Return values and request behaviour must stay exactly as they are, and the entries must not contain tokens, response bodies, IP addresses or user agents. This matters because support currently cannot diagnose these failures.

The three public operations each fold every failure into one quiet value: ListAsync gives an empty list, RevokeAsync gives false and RevokeAllAsync gives 0. That contract is convenient for a UI, but the cause is thrown away at the moment it is known. The bare catch blocks are the clearest case, because they do not even name the exception they swallow. The comments admit the ambiguity too: one says that callers cannot tell an empty token from a failed request.

The return values are not the thing to change. A page that shows these sessions probably relies on never seeing an exception, and a richer result type would force every caller to adapt. What is missing is a side channel for whoever investigates a problem, so I keep each returned value and write the cause to a trace just before returning it.

For that channel I choose System.Diagnostics.Trace. The program builds this client with only the auth bridge as its argument, and a page view model fetches it from the service container. An injected logger would mean a new constructor parameter and a registration change outside this class. Trace is static, belongs to the standard library and needs only one using directive. If the application has a central log, it still has to be checked whether a trace listener feeds it; without such a listener the entries go to the default trace output.

Severity needs some thought, because not every quiet exit is a fault. Calling an operation with no access token is ordinary when the user is signed out, so it gets an informational entry saying that the call is skipped. A caller cancelling its own request is ordinary as well. A non-success status, a failed refresh, a malformed body or any other exception is a warning.

The catch blocks have to separate two situations that share an exception type. A cancelled token and an HttpClient timeout both surface as an OperationCanceledException or a class derived from it. LogFailure therefore also looks at ct.IsCancellationRequested: if it is true, the entry says the caller cancelled, and otherwise the exception type and message are written as a warning. There is a small race if the caller cancels just as another cancellation surfaces, but the worst result is a less precise entry, never a different return value.

Take RevokeAsync with session id 42 and a server that answers 404. Under the present lines the expression resp is not null && resp.IsSuccessStatusCode evaluates to false, the method returns false and nothing else happens. Under the new lines it still returns false, but the trace also holds "[SessionsClient] RevokeAsync(42): server answered 404 (NotFound)." I include the id because the user may try several sessions in a row, and without it the entries could not be matched to the rows.

RevokeAllAsync has a subtler gap, since a missing or non-number count yields 0 even though the HTTP call succeeded. Suppose the server answers 200 with the body {"revoked":3}. Today the result is 0, exactly what a failed request gives, although the sessions are probably gone. The new code still returns 0, but it warns that the request succeeded without a numeric count, which tells an investigator to look at the response shape instead of the network. A body with {"count":3} returns 3 and writes nothing.

ListAsync has the same kind of hole in two spots. A response without a sessions array becomes an empty list, so I add a warning there. The other spot is individual entries: a missing id becomes 0, and the entry is still added to the list. I count entries whose id is 0 or whose issued or expires value is DateTime.MinValue, and write one summary after the loop. With two entries, one of them lacking an id, the caller still receives both, and the trace says "1 of 2 sessions lack a usable id or date." A single summary is better than a warning per entry, because a changed server format would affect every row and flood the output.

A non-number id behaves differently, since it throws and the whole list is dropped. I leave that behaviour alone because callers would notice a change in it. The catch block now reports the exception type and message, so this case at least stops looking like a network failure. Skipping only the bad entry might be kinder to the user, but that is a separate decision about results, not about diagnostics.

SendWithAuthAsync returns null for more than one reason, so its callers cannot explain a null themselves. Either the access token is empty by the time the request is built, or the refresh after the first 401 fails. I trace each reason where it arises and pass the operation name in as a parameter, so that the entry belongs to a recognisable call. LogRejected then stays silent for a null response, which avoids a second and vaguer entry for the same failure.

The first 401 also gets an informational entry before the refresh begins. If the refresh works and the replay succeeds, that is the only entry, and it explains why the call took an extra round trip. If the replay also receives a 401, that response goes back to the caller as an ordinary non-success response, and LogRejected records the status. The sequence of a refresh entry followed by a 401 warning therefore shows that refreshing the token did not help. The condition on attempt, the disposal of the first response and the single replay are unchanged.

What the entries must leave out matters as much as what they contain. The access token never reaches a log helper, and I do not write the response body when parsing finds something missing. The IP address and user agent of a session are personal data, so the incomplete-entry warning carries only two counts. Exception messages are the one piece of text I do not compose myself; those from HTTP and JSON handling describe the failure and not the credentials, while those from the auth bridge's RefreshAsync still have to be checked.

Repeating the same string formatting at every exit would drift over time, so I keep it in small private helpers: LogInfo and LogWarning own the prefix, while LogRejected and LogFailure own the status and exception rules. For RevokeAsync I build the operation label once, because it contains the id and is used in several branches. The other two methods pass their names with nameof, so a rename carries through to the entries.

A test can attach a TraceListener that collects messages and drive the client with an auth bridge in a known state. With no access token, it should pin the empty list, false and 0, with one informational entry for each call. With a token that is already cancelled, it should expect the caller-cancelled wording and no warning. The status and body cases need a controllable HTTP endpoint, and there the checks should cover the returned value together with the entry, since the unchanged value is half of the requirement. One more assertion is worthwhile: none of the collected messages contains the access token.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,23 +47,36 @@
         var token = _auth.AccessToken;
         // An empty token gives the same empty list as a failed request, so callers cannot tell the
         // two apart.
-        if (string.IsNullOrEmpty(token)) return Array.Empty<Session>();
+        // Only the trace entries say which one happened.
+        if (string.IsNullOrEmpty(token))
+        {
+            LogInfo(nameof(ListAsync), "skipped, no access token.");
+            return Array.Empty<Session>();
+        }
 
         try
         {
             using var resp = await SendWithAuthAsync(
+                nameof(ListAsync),
                 () => new HttpRequestMessage(HttpMethod.Get, EndpointUrls.MeSessions),
                 ct);
             if (resp is null || !resp.IsSuccessStatusCode)
+            {
+                LogRejected(nameof(ListAsync), resp);
                 return Array.Empty<Session>();
+            }
 
             var body = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
             if (!root.TryGetProperty("sessions", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            {
+                LogWarning(nameof(ListAsync), "response has no \"sessions\" array.");
                 return Array.Empty<Session>();
+            }
 
             var list = new List<Session>();
+            int incomplete = 0;
             foreach (var s in arr.EnumerateArray())
             {
                 // A missing id becomes 0; a non-number id throws, and the catch below then drops
@@ -83,11 +97,18 @@
                               uaEl.ValueKind == JsonValueKind.String
                     ? uaEl.GetString() : null;
                 list.Add(new Session(id, issued, expires, ip, ua));
-            }
+                // Such an entry still reaches the caller, with its fallback values.
+                if (id == 0 || issued == DateTime.MinValue || expires == DateTime.MinValue)
+                    incomplete++;
+            }
+            if (incomplete > 0)
+                LogWarning(nameof(ListAsync),
+                    $"{incomplete} of {list.Count} sessions lack a usable id or date.");
             return list;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure(nameof(ListAsync), ex, ct);
             return Array.Empty<Session>();
         }
     }
@@ -99,18 +120,28 @@
     public async Task<bool> RevokeAsync(long sessionId, CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return false;
+        var operation = $"{nameof(RevokeAsync)}({sessionId})";
+        if (string.IsNullOrEmpty(token))
+        {
+            LogInfo(operation, "skipped, no access token.");
+            return false;
+        }
 
         try
         {
             using var resp = await SendWithAuthAsync(
+                operation,
                 () => new HttpRequestMessage(HttpMethod.Post,
                     $"https://api.example/api/me/sessions/{sessionId}/revoke"),
                 ct);
-            return resp is not null && resp.IsSuccessStatusCode;
-        }
-        catch
-        {
+            if (resp is not null && resp.IsSuccessStatusCode) return true;
+
+            LogRejected(operation, resp);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            LogFailure(operation, ex, ct);
             return false;
         }
     }
@@ -122,26 +153,39 @@
     public async Task<int> RevokeAllAsync(CancellationToken ct = default)
     {
         var token = _auth.AccessToken;
-        if (string.IsNullOrEmpty(token)) return 0;
+        if (string.IsNullOrEmpty(token))
+        {
+            LogInfo(nameof(RevokeAllAsync), "skipped, no access token.");
+            return 0;
+        }
 
         try
         {
             using var resp = await SendWithAuthAsync(
+                nameof(RevokeAllAsync),
                 () => new HttpRequestMessage(HttpMethod.Post,
                     EndpointUrls.MeSessionsRevokeAll),
                 ct);
-            if (resp is null || !resp.IsSuccessStatusCode) return 0;
+            if (resp is null || !resp.IsSuccessStatusCode)
+            {
+                LogRejected(nameof(RevokeAllAsync), resp);
+                return 0;
+            }
 
             var body = await resp.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
-            // A missing or non-number count gives 0, the same value as a failure, even when the
+            if (doc.RootElement.TryGetProperty("count", out var cEl) &&
+                cEl.ValueKind == JsonValueKind.Number)
+                return cEl.GetInt32();
+
+            // A missing or non-number count gives 0, the same value as a failure, even though the
             // HTTP call succeeded.
-            return doc.RootElement.TryGetProperty("count", out var cEl) &&
-                   cEl.ValueKind == JsonValueKind.Number
-                ? cEl.GetInt32() : 0;
-        }
-        catch
-        {
+            LogWarning(nameof(RevokeAllAsync), "request succeeded, but the response has no numeric \"count\".");
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            LogFailure(nameof(RevokeAllAsync), ex, ct);
             return 0;
         }
     }
@@ -153,6 +197,7 @@
     /// the right empty/error state.
     /// </summary>
     private async Task<HttpResponseMessage?> SendWithAuthAsync(
+        string operation,
         Func<HttpRequestMessage> build,
         CancellationToken ct)
     {
@@ -161,7 +206,11 @@
         for (int attempt = 0; attempt < 2; attempt++)
         {
             var tok = _auth.AccessToken;
-            if (string.IsNullOrEmpty(tok)) return null;
+            if (string.IsNullOrEmpty(tok))
+            {
+                LogWarning(operation, "access token is gone, request not sent.");
+                return null;
+            }
             var req = build();
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tok);
             var resp = await Http.SendAsync(req, ct);
@@ -172,11 +221,37 @@
                 // The 401 response is disposed before the retry so its connection goes back to the
                 // pool.
                 resp.Dispose();
+                LogInfo(operation, "server answered 401, refreshing the access token.");
                 if (await _auth.RefreshAsync(ct)) continue;
+                LogWarning(operation, "token refresh failed, request not replayed.");
                 return null;
             }
             return resp;
         }
         return null;
     }
+
+    // Keep tokens, response bodies, IP addresses and user agents out of the trace.
+    private static void LogInfo(string operation, string detail) =>
+        Trace.TraceInformation($"[SessionsClient] {operation}: {detail}");
+
+    private static void LogWarning(string operation, string detail) =>
+        Trace.TraceWarning($"[SessionsClient] {operation}: {detail}");
+
+    private static void LogRejected(string operation, HttpResponseMessage? resp)
+    {
+        // SendWithAuthAsync has already traced why there is no response.
+        if (resp is null) return;
+        LogWarning(operation, $"server answered {(int)resp.StatusCode} ({resp.StatusCode}).");
+    }
+
+    private static void LogFailure(string operation, Exception ex, CancellationToken ct)
+    {
+        // An HttpClient timeout is also an OperationCanceledException; only the caller's token
+        // tells a deliberate cancel from a timeout.
+        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+            LogInfo(operation, "cancelled by the caller.");
+        else
+            LogWarning(operation, $"{ex.GetType().Name}: {ex.Message}");
+    }
 }
